When a newer change event takes the place of an older one with the same key that is still waiting, the older one vanishes without trace. Let the program ask how many events were lost this way since the buffer was last cleared, so polling that is too slow can be noticed.

When the ring is full, Insert stores the oldest event in key2change under its key, then removes that key from keys and adds it back at the end. If the key was already waiting, the assignment overwrites an event the client never received. That is intended, but nothing records it: keys.Remove is silent whether or not it found anything. The program creates its buffer with a capacity of 200 and extracts in limited portions, so nobody can tell whether that size and the polling pace suffice.

I want a running count, readable through a small property. The deciding question is what counts as a replacement. Testing whether key2change already holds the key is tempting, but the table probably keeps entries whose events have already been handed out, and those would be counted wrongly. The keys list is what says an event is still pending, so I look the key up there. Using IndexOf followed by RemoveAt keeps it to one search, like the present Remove, and leaves the resulting order the same.

Take keys holding 420 and -1, with another event for 420 overflowing. Today the list becomes -1, 420 and the earlier event is gone unnoticed. With the new lines IndexOf gives 0, the list again becomes -1, 420, and the count rises from 0 to 1. If keys holds only -1 and 420 overflows, IndexOf gives -1, the key is simply appended and the count stays at 0. That index of -1 means "not found" and has nothing to do with the key -1, which is found by its position like any other.

Clear has to zero the count together with the stored events, otherwise a fresh session would inherit old losses. Events that Clear itself discards are not replacements and are not counted. The property takes the same lock as Clear. A test should pin down a repeated pending key, a key that overflows again after extraction, and the return to zero after Clear.

@@ -75,7 +75,13 @@
           key2change[key] = oldest;
           // Removing and then re-adding moves a repeated key to the end, so Extract returns keys
           // in the order they last overflowed.
-          keys.Remove(key);
+          int index = keys.IndexOf(key);
+          if (index >= 0)
+          {
+            // Still pending, so the earlier event never reaches the client.
+            keys.RemoveAt(index);
+            ++replaced;
+          }
           keys.Add(key);
         }
         changes.Insert(change);
@@ -119,10 +125,21 @@
         changes.Clear();
         key2change.Clear();
         keys.Clear();
+        replaced = 0;
       }
     }
 
+    /// <summary>
+    /// The number of pending events that were replaced by a newer event before they were
+    /// extracted, counted since the buffer was created or last cleared
+    /// </summary>
+    internal int Replaced
+    {
+      get { lock (this) { return replaced; } }
+    }
 
+
+    private int replaced; /// Number of pending events overwritten in the hash table before extraction
     private CyclicBuffer changes; /// The oflast events bserved, can not be overwritten until extracted
     private Hashtable key2change; /// Hashtable mapping keys to objects, the last entry for each key is maintained and can be overwritten by a new change event
     private ArrayList keys; /// The keys corresponding to objects stored in the hash table
